The network stand-in in the API client tests is fixed to one status and body for its whole life, so no test can follow a client from a failed call to a successful one. Make that possible, and check that a client still works after an error status.

Answer takes a status and a body in its constructor and holds them in readonly fields, and its comment says it answers every request with that one pair. A client built on an Answer that starts with NotFound therefore gets NotFound for good. The 404 test stops at the exception's status and content, so nothing there pins down what the same client does on its next call. An app that keeps one client alive probably depends on exactly that.

I want the reply to be replaceable between calls. A Reply method that takes the same status and body as the constructor does this, and the constructor can go through it so the two values are assigned in one place. The fields have to lose readonly. I considered a queue of replies, but it raises the question of what happens when it runs dry, and it would change the present meaning that one reply serves any number of requests. With Reply, an Answer that is never told otherwise behaves as it does today, and existing constructor calls compile unchanged.

Take an Answer made with NotFound and the "No stop 9" message. Today a stop lookup on it throws HttpOperationException, and a profile update afterwards would meet the same 404 and presumably throw too. With Reply(HttpStatusCode.OK, "true") called in between, the lookup still throws, while the update receives status 200 with the body true and completes.

The new test should use one client for both calls; a fresh client for the second would prove nothing. After the update it should check that the recorded request still carries "Bearer token" and that the recorded body contains MinSeverity as "Major", which shows that the second call really was sent, with its credentials and content intact. The two comments that speak of a single canned reply need rewording, since the reply can now change.

@@ -1,8 +1,8 @@
 /*
  * Tests the generated CALDAREL API client against Answer, a handler that gives one canned reply
- * and records the request, so no network is used. They check that the app's enum values are sent
+ * at a time and records the request, so no network is used. They check that the app's enum values are sent
  * in the API's spelling in query strings and JSON bodies, that the token goes out as a bearer
- * header, and that an error status surfaces as HttpOperationException.
+ * header, and that an error status surfaces as HttpOperationException and leaves the client usable.
  */
 using System;
 using System.Net;
@@ -18,11 +18,11 @@
 {
     public class ApiClientTests
     {
-        // Test double for the network: answers every request with one status and body.
+        // Test double for the network: answers every request with the current status and body.
         class Answer : DelegatingHandler
         {
-            readonly HttpStatusCode _status;
-            readonly string _body;
+            HttpStatusCode _status;
+            string _body;
             /// <summary>
             /// Request and Body keep the last request sent, so a test can inspect its URL, headers
             /// and serialized content.
@@ -31,6 +31,12 @@
             public string Body;
 
             public Answer(HttpStatusCode status, string body)
+            {
+                Reply(status, body);
+            }
+
+            // Sets the reply for every request from now on.
+            public void Reply(HttpStatusCode status, string body)
             {
                 _status = status;
                 _body = body;
@@ -86,5 +92,20 @@
             // The exception carries the raw reply, so the server's message is there to read.
             Assert.Contains("No stop 9", ex.Response.Content);
         }
+
+        [Fact]
+        public async Task ClientStillWorksAfterAnErrorStatus()
+        {
+            var answer = new Answer(HttpStatusCode.NotFound, "{\"message\":\"No stop 9\"}");
+            var api = new API(new Uri("http://127.0.0.1:5000/"), new TokenCredentials("token"), answer);
+            await Assert.ThrowsAsync<HttpOperationException>(() => api.Stop.GetAsync("9"));
+
+            // The same client makes the second call, which must go out complete.
+            answer.Reply(HttpStatusCode.OK, "true");
+            await api.Profile.UpdateProfileAsync(new NotificationPreferences { MinSeverity = ServiceNoticeSeverity.MAJOR });
+
+            Assert.Equal("Bearer token", answer.Request.Headers.Authorization.ToString());
+            Assert.Contains("\"MinSeverity\": \"Major\"", answer.Body);
+        }
     }
 }
